The eight currency filters that also require Name to equal the cmbScripCurrency selection each carry their own full copy of the expiry and Tag checks that follow it. The rule for which cmbExpiryCurrency, be and bd selections accept a scrip is therefore written out eight times, deeply nested, and any correction has to be repeated eight times or the filters drift apart. That rule should be stated once for these eight filters and be readable from top to bottom. Every filter must keep its name and give the same result, or fail the same way, as today for any scrip and selection.

The eight methods concerned are MatchUsdJpyCurrencyFilter1 to 4 and MatchEurGbpCurrencyFilter1 to 4. Each one tests Name against the selected cmbScripCurrency item and then opens the same nested block. That block compares UnderType with the cmbExpiryCurrency selection, accepts at once unless that combo is at index 4, and otherwise slices Tag for the be and bd comparisons. I compared the eight blocks condition by condition, and apart from comments and indentation they are identical.

The cost of this shows when the rule has to change. Suppose the position that switches on the Tag checks moves from index 4 to another index. Today that is eight corrections, and if one is missed, one filter silently accepts or rejects different scrips from its neighbours. The compiler cannot help, because each copy is valid code by itself.

The nesting is a second problem. The two outcomes of the be comparison sit far apart, since its else branch with return false comes only after the whole bd decision. A reader has to match braces to learn that a be mismatch rejects the scrip whatever bd holds. The notes on slice lengths and case handling are also scattered, so no single copy explains the whole rule.

I therefore put the block into one private method, MatchCurrencyExpirySelection, which takes the scrip and returns the final answer. Each of the eight filters returns its result from inside the Name test. If Name does not match, control still falls out of the if statement, and the shared method is never called. The sequence of Name first, then UnderType, then Tag is therefore unchanged.

Inside the new method I use early returns instead of nested else branches. The accepting condition, index 0 or equal UnderType, becomes its exact negation: a non-zero index and a different UnderType return false. The be condition is inverted in the same way. Because && short-circuits just as || does, index 0 still skips both the Items lookup and, for be, the Substring call.

Another way would be to make filters 2 to 4 of each family simply call filter 1. That removes more lines, but it leaves two copies of the rule, one for USD and JPY and one for EUR and GBP. It also says that the numbered filters must always be equal, which is a stronger claim than I want to make here. Sharing only the expiry and Tag part keeps each filter's own currency set and Name test in place.

I also considered moving the Name test into the shared method. I leave it in the filters because it is what distinguishes this group, and because the remaining step then depends only on cmbExpiryCurrency, be and bd. The header comment says that all filters go on to the same UnderType and Tag checks, so the filters without a Name test could probably use the method later. I keep them out of this work so that the rewrite stays small enough to check branch by branch.

Take a scrip whose Currency and Name have passed, with cmbExpiryCurrency at index 2 and UnderType equal to that item's text. In the present code the outer condition is true, index 2 is not 4, and the filter returns true. In the new method the rejecting condition is false because the texts are equal, and the index 4 test then returns true. Tag is not read in either case, so it may be null or short.

Now take cmbExpiryCurrency at index 4 with a matching UnderType, Tag "XXXEURYYYY", be showing "YYYY" and bd showing "eur", both away from index 0. The last four characters are "YYYY" and equal the be text, and characters 3 to 5 are "EUR", which equals "eur" once both sides are uppercased. The present code returns true, and so does the new method. If be shows "yyyy" instead, both return false, because that comparison counts case and bd is never consulted.

The failures must survive as well, because a filter that suddenly returned false where it used to throw would be a change in behaviour. With cmbExpiryCurrency at 4, be away from 0 and Tag "AB", the slice would start at -2, so Substring throws an ArgumentOutOfRangeException now and still does afterwards. A null Tag in that position still gives a NullReferenceException. With be and bd both at 0, Tag is not touched, and the scrip is accepted.

A combo with no selection has SelectedIndex -1, which is not 0. For cmbExpiryCurrency, both forms then index Items with -1 and fail there, so a missing selection is not turned into match-all. For bd, the Tag slice is evaluated on the left before Items is indexed on the right, and I keep the return expression as it is so that this order also holds.

The methods are private, so whatever calls them is inside the control itself, and their names and signatures do not change. From the rest of the program I know that the control is constructed without arguments, cast from a window's Content and closed through a static Close call. None of that reaches these filters. I choose a name for the shared method that should not clash, but since the class is partial, it still has to be checked that no other part already declares a MatchCurrencyExpirySelection.

The header comment needs attention too. It says that every method first tests Currency, which is no longer true once a method exists that deliberately does not. I speak of filters there instead and add that the CurrencyFilter methods leave the last checks to the shared one. The explanations worth keeping, such as the minimum Tag lengths and the difference in case handling between be and bd, move next to the conditions they describe.

A test should run all eight filters over the same table of inputs and expect the results that the present code gives. The table needs cmbExpiryCurrency at 0, at an ordinary index and at 4, with matching and differing UnderType, and for index 4 each combination of be and bd at and away from 0. It should include the short Tag as an expected exception, and a scrip with the wrong Name whose Tag is null, which must return false without throwing.

@@ -1,11 +1,13 @@
 /*
  * Decides, one CurrencyScripMaster at a time, whether a scrip passes the filters currently chosen
- * in the control's combo boxes, returning true or false and changing nothing. Every method first
+ * in the control's combo boxes, returning true or false and changing nothing. Every filter first
  * tests Currency, uppercased with the current culture, against a fixed set: USD or JPY, EUR or
  * GBP, or all four together. The CurrencyFilter methods then require Name to equal the
- * cmbScripCurrency selection. All methods next match UnderType against cmbExpiryCurrency, and only
+ * cmbScripCurrency selection. All filters next match UnderType against cmbExpiryCurrency, and only
  * when that combo sits at index 4 do they go on to slice Tag and compare the slices with the be
- * and bd selections. The combo boxes are the only shared state and are read fresh on every call,
+ * and bd selections. The CurrencyFilter methods leave these last checks to
+ * MatchCurrencyExpirySelection. The combo boxes are the only shared state and are read fresh on
+ * every call,
  * so a result holds only for the selections at that moment.
  */
 namespace Pelralix.TradeTiger.AddScrip
@@ -227,6 +229,42 @@
         }
 
         /// <summary>
+        /// Makes the UnderType and Tag checks for the CurrencyFilter methods, which call it only
+        /// after Currency and Name have passed. It tests neither of those two itself.
+        /// </summary>
+        private bool MatchCurrencyExpirySelection(CurrencyScripMaster scrip)
+        {
+            // Index 0 of cmbExpiryCurrency accepts any UnderType and leaves Items unindexed. Any
+            // other index needs UnderType to equal the item's text exactly, with case counting.
+            if (cmbExpiryCurrency.SelectedIndex != 0 && scrip.UnderType != Convert.ToString(cmbExpiryCurrency.Items[cmbExpiryCurrency.SelectedIndex]))
+            {
+                return false;
+            }
+
+            // Only index 4 goes on to read Tag, so Tag may be null or short at any other index.
+            if (cmbExpiryCurrency.SelectedIndex != 4)
+            {
+                return true;
+            }
+
+            // Away from index 0, be must equal the last four characters of Tag, with case
+            // counting. A Tag shorter than 4 characters throws here.
+            if (be.SelectedIndex != 0 && scrip.Tag.Substring(scrip.Tag.Length - 4, 4) != Convert.ToString(be.Items[be.SelectedIndex]))
+            {
+                return false;
+            }
+
+            if (bd.SelectedIndex == 0)
+            {
+                return true;
+            }
+
+            // Away from index 0, bd must equal characters 3 to 5 of Tag, ignoring case. This
+            // slice needs a Tag of at least 6 characters.
+            return scrip.Tag.Substring(3, 3).ToUpper(CultureInfo.CurrentCulture) == Convert.ToString(bd.Items[bd.SelectedIndex]).ToUpper(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Like MatchUsdJpyFilter1, but the scrip's Name must also equal the selected
         /// cmbScripCurrency entry. That test comes before the cmbExpiryCurrency test, so a Name mismatch returns
         /// false whatever cmbExpiryCurrency, be and bd hold.
@@ -245,35 +283,7 @@
                 {
                     // This is reached only when Name matched, so a Name mismatch never indexes
                     // cmbExpiryCurrency.Items.
-                    if ((cmbExpiryCurrency.SelectedIndex == 0 || scrip.UnderType == Convert.ToString(cmbExpiryCurrency.Items[cmbExpiryCurrency.SelectedIndex])))
-                    {
-                        if ((cmbExpiryCurrency.SelectedIndex != 4))
-                        {
-                            // Example: Name equals the cmbScripCurrency item, cmbExpiryCurrency is
-                            // at 0, and the scrip is accepted here with Tag unread.
-                            return true;
-                        }
-                        else
-                        {
-                            if ((be.SelectedIndex == 0 || scrip.Tag.Substring(scrip.Tag.Length - 4, 4) == Convert.ToString(be.Items[be.SelectedIndex])))
-                            {
-                                if ((bd.SelectedIndex != 0))
-                                {
-                                    // With bd off index 0, Tag must have at least 6 characters,
-                                    // and positions 3 to 5 must equal the bd text, ignoring case.
-                                    return (scrip.Tag.Substring(3, 3).ToUpper(CultureInfo.CurrentCulture) == Convert.ToString(bd.Items[bd.SelectedIndex]).ToUpper(CultureInfo.CurrentCulture));
-                                }
-                                else
-                                {
-                                    return true;
-                                }
-                            }
-                            else
-                            {
-                                return false;
-                            }
-                        }
-                    }
+                    return MatchCurrencyExpirySelection(scrip);
                 }
             }
 
@@ -293,33 +303,7 @@
                 // selection shows up only when such a scrip is tested.
                 if (scrip.Name == Convert.ToString(cmbScripCurrency.Items[cmbScripCurrency.SelectedIndex]))
                 {
-                    if ((cmbExpiryCurrency.SelectedIndex == 0 || scrip.UnderType == Convert.ToString(cmbExpiryCurrency.Items[cmbExpiryCurrency.SelectedIndex])))
-                    {
-                        if ((cmbExpiryCurrency.SelectedIndex != 4))
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            // The be slice starts at Tag.Length - 4, so a 5-character Tag is
-                            // compared from index 1.
-                            if ((be.SelectedIndex == 0 || scrip.Tag.Substring(scrip.Tag.Length - 4, 4) == Convert.ToString(be.Items[be.SelectedIndex])))
-                            {
-                                if ((bd.SelectedIndex != 0))
-                                {
-                                    return (scrip.Tag.Substring(3, 3).ToUpper(CultureInfo.CurrentCulture) == Convert.ToString(bd.Items[bd.SelectedIndex]).ToUpper(CultureInfo.CurrentCulture));
-                                }
-                                else
-                                {
-                                    return true;
-                                }
-                            }
-                            else
-                            {
-                                return false;
-                            }
-                        }
-                    }
+                    return MatchCurrencyExpirySelection(scrip);
                 }
             }
 
@@ -338,33 +322,7 @@
                 // case from the selected item fails.
                 if (scrip.Name == Convert.ToString(cmbScripCurrency.Items[cmbScripCurrency.SelectedIndex]))
                 {
-                    if ((cmbExpiryCurrency.SelectedIndex == 0 || scrip.UnderType == Convert.ToString(cmbExpiryCurrency.Items[cmbExpiryCurrency.SelectedIndex])))
-                    {
-                        if ((cmbExpiryCurrency.SelectedIndex != 4))
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            if ((be.SelectedIndex == 0 || scrip.Tag.Substring(scrip.Tag.Length - 4, 4) == Convert.ToString(be.Items[be.SelectedIndex])))
-                            {
-                                if ((bd.SelectedIndex != 0))
-                                {
-                                    // The bd compare uppercases both the Tag slice and the combo
-                                    // text, so only the letters count, not their case.
-                                    return (scrip.Tag.Substring(3, 3).ToUpper(CultureInfo.CurrentCulture) == Convert.ToString(bd.Items[bd.SelectedIndex]).ToUpper(CultureInfo.CurrentCulture));
-                                }
-                                else
-                                {
-                                    return true;
-                                }
-                            }
-                            else
-                            {
-                                return false;
-                            }
-                        }
-                    }
+                    return MatchCurrencyExpirySelection(scrip);
                 }
             }
 
@@ -381,33 +339,7 @@
             {
                 if (scrip.Name == Convert.ToString(cmbScripCurrency.Items[cmbScripCurrency.SelectedIndex]))
                 {
-                    if ((cmbExpiryCurrency.SelectedIndex == 0 || scrip.UnderType == Convert.ToString(cmbExpiryCurrency.Items[cmbExpiryCurrency.SelectedIndex])))
-                    {
-                        if ((cmbExpiryCurrency.SelectedIndex != 4))
-                        {
-                            // Every cmbExpiryCurrency position except 4 ends the check here once
-                            // UnderType matches.
-                            return true;
-                        }
-                        else
-                        {
-                            if ((be.SelectedIndex == 0 || scrip.Tag.Substring(scrip.Tag.Length - 4, 4) == Convert.ToString(be.Items[be.SelectedIndex])))
-                            {
-                                if ((bd.SelectedIndex != 0))
-                                {
-                                    return (scrip.Tag.Substring(3, 3).ToUpper(CultureInfo.CurrentCulture) == Convert.ToString(bd.Items[bd.SelectedIndex]).ToUpper(CultureInfo.CurrentCulture));
-                                }
-                                else
-                                {
-                                    return true;
-                                }
-                            }
-                            else
-                            {
-                                return false;
-                            }
-                        }
-                    }
+                    return MatchCurrencyExpirySelection(scrip);
                 }
             }
 
@@ -597,33 +529,7 @@
                     {
                         // This runs after Name matched. Index 0 of cmbExpiryCurrency skips the
                         // UnderType compare entirely.
-                        if ((cmbExpiryCurrency.SelectedIndex == 0 || scrip.UnderType == Convert.ToString(cmbExpiryCurrency.Items[cmbExpiryCurrency.SelectedIndex])))
-                        {
-                            if ((cmbExpiryCurrency.SelectedIndex != 4))
-                            {
-                                return true;
-                            }
-                            else
-                            {
-                                if ((be.SelectedIndex == 0 || scrip.Tag.Substring(scrip.Tag.Length - 4, 4) == Convert.ToString(be.Items[be.SelectedIndex])))
-                                {
-                                    if ((bd.SelectedIndex != 0))
-                                    {
-                                        // This three-character compare ignores case, while the be
-                                        // compare just above it does not.
-                                        return (scrip.Tag.Substring(3, 3).ToUpper(CultureInfo.CurrentCulture) == Convert.ToString(bd.Items[bd.SelectedIndex]).ToUpper(CultureInfo.CurrentCulture));
-                                    }
-                                    else
-                                    {
-                                        return true;
-                                    }
-                                }
-                                else
-                                {
-                                    return false;
-                                }
-                            }
-                        }
+                        return MatchCurrencyExpirySelection(scrip);
                     }
                 }
             }
@@ -645,31 +551,7 @@
                     // matters only for those.
                     if (scrip.Name == Convert.ToString(cmbScripCurrency.Items[cmbScripCurrency.SelectedIndex]))
                     {
-                        if ((cmbExpiryCurrency.SelectedIndex == 0 || scrip.UnderType == Convert.ToString(cmbExpiryCurrency.Items[cmbExpiryCurrency.SelectedIndex])))
-                        {
-                            if ((cmbExpiryCurrency.SelectedIndex != 4))
-                            {
-                                return true;
-                            }
-                            else
-                            {
-                                if ((be.SelectedIndex == 0 || scrip.Tag.Substring(scrip.Tag.Length - 4, 4) == Convert.ToString(be.Items[be.SelectedIndex])))
-                                {
-                                    if ((bd.SelectedIndex != 0))
-                                    {
-                                        return (scrip.Tag.Substring(3, 3).ToUpper(CultureInfo.CurrentCulture) == Convert.ToString(bd.Items[bd.SelectedIndex]).ToUpper(CultureInfo.CurrentCulture));
-                                    }
-                                    else
-                                    {
-                                        return true;
-                                    }
-                                }
-                                else
-                                {
-                                    return false;
-                                }
-                            }
-                        }
+                        return MatchCurrencyExpirySelection(scrip);
                     }
                 }
             }
@@ -688,33 +570,7 @@
                 {
                     if (scrip.Name == Convert.ToString(cmbScripCurrency.Items[cmbScripCurrency.SelectedIndex]))
                     {
-                        if ((cmbExpiryCurrency.SelectedIndex == 0 || scrip.UnderType == Convert.ToString(cmbExpiryCurrency.Items[cmbExpiryCurrency.SelectedIndex])))
-                        {
-                            if ((cmbExpiryCurrency.SelectedIndex != 4))
-                            {
-                                return true;
-                            }
-                            else
-                            {
-                                // With be off index 0, a Tag shorter than 4 characters throws
-                                // here, because Tag.Length - 4 would be negative.
-                                if ((be.SelectedIndex == 0 || scrip.Tag.Substring(scrip.Tag.Length - 4, 4) == Convert.ToString(be.Items[be.SelectedIndex])))
-                                {
-                                    if ((bd.SelectedIndex != 0))
-                                    {
-                                        return (scrip.Tag.Substring(3, 3).ToUpper(CultureInfo.CurrentCulture) == Convert.ToString(bd.Items[bd.SelectedIndex]).ToUpper(CultureInfo.CurrentCulture));
-                                    }
-                                    else
-                                    {
-                                        return true;
-                                    }
-                                }
-                                else
-                                {
-                                    return false;
-                                }
-                            }
-                        }
+                        return MatchCurrencyExpirySelection(scrip);
                     }
                 }
             }
@@ -734,33 +590,7 @@
                 {
                     if (scrip.Name == Convert.ToString(cmbScripCurrency.Items[cmbScripCurrency.SelectedIndex]))
                     {
-                        if ((cmbExpiryCurrency.SelectedIndex == 0 || scrip.UnderType == Convert.ToString(cmbExpiryCurrency.Items[cmbExpiryCurrency.SelectedIndex])))
-                        {
-                            if ((cmbExpiryCurrency.SelectedIndex != 4))
-                            {
-                                return true;
-                            }
-                            else
-                            {
-                                if ((be.SelectedIndex == 0 || scrip.Tag.Substring(scrip.Tag.Length - 4, 4) == Convert.ToString(be.Items[be.SelectedIndex])))
-                                {
-                                    if ((bd.SelectedIndex != 0))
-                                    {
-                                        // Requires Tag positions 3 to 5 to equal the bd text,
-                                        // ignoring case, once bd is off index 0.
-                                        return (scrip.Tag.Substring(3, 3).ToUpper(CultureInfo.CurrentCulture) == Convert.ToString(bd.Items[bd.SelectedIndex]).ToUpper(CultureInfo.CurrentCulture));
-                                    }
-                                    else
-                                    {
-                                        return true;
-                                    }
-                                }
-                                else
-                                {
-                                    return false;
-                                }
-                            }
-                        }
+                        return MatchCurrencyExpirySelection(scrip);
                     }
                 }
             }
